UpdateApplicationButton and OnMouseLeftButtonDown fetch the same template part repeatedly, and the mouse handler checks the weakly held button separately from reading it. Simplify both so each object is obtained once per call. Visible behaviour should stay the same, and a press whose real button is gone should simply not be forwarded.

UpdateApplicationButton reads the ApplicationButton property for its null check, reads it again to fill the local rect, and then goes back to the property for Width, Height and Visibility. That is five reads for one Rectangle, and rect is used only for Fill. OnMouseLeftButtonDown reads the same property three times in one condition. The property probably performs a template lookup on every read, so the repetition costs a little work. More importantly, it hides the fact that all these statements concern one element.

The mouse handler has a related flaw with realApplicationButton. It tests IsAlive and then reads Target as a separate step, although a collection between the two can leave Target null. The VisualBrush assigned to Fill also refers to the button, so this is probably very rare, but the two-step check is still the wrong pattern for a WeakReference. Reading Target once into a local gives a strong reference, and a single null test then covers both a missing WeakReference and a collected button. The comment on the field recommends checking IsAlive, so it has to change as well.

I considered storing the Rectangle in a field, but a field would have to be refreshed whenever the template changes. A local in each method avoids that state. I keep the name rect in both methods because UpdateApplicationButton already uses it. The order of the assignments stays as it is, including storing the WeakReference before the part becomes visible.

For a button with ActualWidth 40 and ActualHeight 22, both the present and the new lines give a 40 by 22 rectangle that is Visible. A press over that rectangle calls ProcessMouseDown(e, true) in both versions while the button is alive. If the button is collected just after IsAlive returns true, the present lines throw a NullReferenceException, whereas the new lines skip the call. A test should pin down the copied size, the early return when the template has no such part, and that a press is forwarded only when the rectangle is visible and under the mouse.

@@ -32,7 +32,7 @@
         private RibbonControlCollection<UIElement> footerButtons;
         /// <summary>
         /// Held weakly so the menu does not keep the real application button alive after the ribbon
-        /// drops it; check IsAlive before use.
+        /// drops it; read Target once and check the result for null before use.
         /// </summary>
         private WeakReference realApplicationButton;
 
@@ -142,20 +142,20 @@
             // Forces the template so the template part can be found even before the menu is first
             // shown.
             this.ApplyTemplate();
-            if (this.ApplicationButton == null)
+            var rect = this.ApplicationButton;
+            if (rect == null)
                 return;
 
-            var rect = this.ApplicationButton;
             // Paints a live image of the real button with no scaling, so the menu shows the button
             // at its own spot.
             rect.Fill = new VisualBrush(appButton) { Stretch = Stretch.None };
             // The size is taken from the button's current layout, so a button that has not been
             // laid out yet yields zero.
-            this.ApplicationButton.Width = appButton.ActualWidth;
-            this.ApplicationButton.Height = appButton.ActualHeight;
+            rect.Width = appButton.ActualWidth;
+            rect.Height = appButton.ActualHeight;
             // Stored so mouse presses on the painted copy can be passed on to the real button.
             this.realApplicationButton = new WeakReference(appButton);
-            this.ApplicationButton.Visibility = Visibility.Visible;
+            rect.Visibility = Visibility.Visible;
         }
         
         /// <summary>
@@ -266,10 +266,12 @@
             base.OnMouseLeftButtonDown(e);
 
             // Check for mouse down on application button that has been cloned
-            if ((this.ApplicationButton != null) && (this.ApplicationButton.Visibility == Visibility.Visible) && this.ApplicationButton.IsMouseOver)
-            {
-                if ((this.realApplicationButton != null) && this.realApplicationButton.IsAlive)
-                    ((ApplicationButton)this.realApplicationButton.Target).ProcessMouseDown(e, true);
+            var rect = this.ApplicationButton;
+            if ((rect != null) && (rect.Visibility == Visibility.Visible) && rect.IsMouseOver)
+            {
+                var appButton = this.realApplicationButton?.Target as ApplicationButton;
+                if (appButton != null)
+                    appButton.ProcessMouseDown(e, true);
             }
         }
 
